Tool calls that arrive through the agentic pipe are read strictly as one JSON shape. Some agents send the arguments as a string that holds the JSON object. Today such a call fails with a conversion error that does not name the tool. An explicit `"arguments": null` is worse: it silently yields no request at all. The pipe should accept both the object form and the string form. Missing arguments and malformed arguments should produce errors that name the tool, so an agent can see which call to fix.

`PipeToolCallRequest.ToolCallRequest` switches on `Name` and hands `Arguments` straight to `Arguments.Deserialize<T>(Json.Options)` for the matching argument record, with a `!` after each call. That one line per tool is the whole parsing step, and it assumes the arguments element is already a JSON object shaped like the record. Any other shape falls through to whatever the serializer happens to do.

Three shapes are handled badly. The first is a JSON string holding the object, as some function-calling agents encode arguments. The serializer tries to turn a string token into a record and throws a `JsonException` whose message speaks of `RemoveFileArguments` or the like and path `$`, never of the tool the agent called. The second is an explicit `null`. `Deserialize<T>` returns null for a reference type, the `!` hides that, and `ToolCallRequest` returns null. A caller that pattern matches on `ReadFileArguments read` and so on then matches nothing, and the failure surfaces far from its cause. The third is a message with no `arguments` at all, which leaves a default `JsonElement`. Deserializing that probably throws an `InvalidOperationException` about the element's state, which tells the agent nothing.

I want one private generic helper on the record, used by all five switch arms, so the rules live in one place. It is constrained to `class, IToolCallRequest`, which keeps the `??` on the deserialized value simple and documents that every target is an argument record. A separate public property for the unwrapped arguments is tempting, but nothing outside needs it, and the pipe message format itself does not change. Accepting a string is an extension; the object form works exactly as before.

The helper first rejects `Undefined` and `Null` with an `InvalidOperationException` reading "Missing arguments for tool " plus the quoted name. I use `InvalidOperationException` because that is the type the unknown-tool arm already throws, and a caller that treats it as "bad request from the agent" covers both cases. If the element is a string, the helper parses its text with `JsonSerializer.Deserialize<JsonElement>`. That returns a self-contained element, so no `JsonDocument` has to be kept alive or disposed. Otherwise the element is used as is. Then it deserializes into `T`. If that yields null, which happens when the string's content is `null`, it throws the same missing-arguments error.

Malformed content should keep its exception type, because callers and tests may already catch `JsonException`. So I catch `JsonException` around parsing and deserialization and rethrow a `JsonException` whose message starts with "Invalid arguments for tool " and the quoted name, followed by the original message. I pass through the original `Path`, `LineNumber` and `BytePositionInLine`, and the original exception as the inner one. The `InvalidOperationException`s thrown inside the `try` are not caught there, so they reach the caller unchanged.

An example: `{"name":"remove_file","arguments":"{\"path\":\"a.cs\"}"}`. Under the present lines, `Deserialize<RemoveFileArguments>` meets a string token and throws a `JsonException` about converting to `RemoveFileArguments` at path `$`. Under the new lines, the string is parsed into an object element and the result is `RemoveFileArguments("a.cs")`, equal to what the object form gives. A second example: `{"name":"read_file","arguments":null}`. Today `ToolCallRequest` returns null. With the change it throws "Missing arguments for tool " with the quoted `read_file`.

Edge cases. A string that is not valid JSON makes the parse throw a `JsonException`, which gets the tool name prepended like any other malformed argument. A string holding an array or a number fails in `Deserialize<T>` with a `JsonException`, and is reported the same way. A wrong field type, such as `"offset":"x"` for `read_file`, still throws `JsonException`, now prefixed with the tool name, and the inner message keeps the serializer's path. Nothing about required fields changes: a missing `path` still deserializes to a record with a null `Path`, as today. The unknown-tool message stays exactly as it is.

Caller-visible differences are deliberate and few. String-form arguments now succeed. Null arguments now throw instead of returning null. A missing arguments property throws an `InvalidOperationException` naming the tool. `JsonException` messages for bad arguments gain the tool-name prefix. I mention the string form in the record's doc comment, so the example there no longer reads as the only accepted shape.

Tests should pin these down. A `write_file` call with string-encoded arguments should equal `new WriteFileArguments("a.cs", "x\n")`, matching the existing object-form case. An `edit_file` call in string form should yield one `FileEdit("x", "y")`. `"arguments":null` should throw `InvalidOperationException`. `"offset":"x"` for `read_file` should throw a `JsonException` whose message contains `read_file`. The existing cases, including the unknown-tool one, should pass untouched.

@@ -13,18 +13,47 @@
 /// <summary>
 /// The message of one pipe connection: the tool's name and its arguments, e.g.
 /// {"name":"edit_file","arguments":{"path":"a.cs","edits":[{"oldText":"x","newText":"y"}]}}.
+/// The arguments may also arrive as a string that holds this JSON object, as some agents encode them.
 /// </summary>
 public record PipeToolCallRequest(string Name, JsonElement Arguments)
 {
     public IToolCallRequest ToolCallRequest => Name switch
     {
-        "read_file" => Arguments.Deserialize<ReadFileArguments>(Json.Options)!,
-        "write_file" => Arguments.Deserialize<WriteFileArguments>(Json.Options)!,
-        "edit_file" => Arguments.Deserialize<EditFileArguments>(Json.Options)!,
-        "remove_file" => Arguments.Deserialize<RemoveFileArguments>(Json.Options)!,
-        "rename_file" => Arguments.Deserialize<RenameFileArguments>(Json.Options)!,
+        "read_file" => DeserializeArguments<ReadFileArguments>(),
+        "write_file" => DeserializeArguments<WriteFileArguments>(),
+        "edit_file" => DeserializeArguments<EditFileArguments>(),
+        "remove_file" => DeserializeArguments<RemoveFileArguments>(),
+        "rename_file" => DeserializeArguments<RenameFileArguments>(),
         _ => throw new InvalidOperationException("Unknown tool: " + Name.Quoted()),
     };
+
+    /// <summary>
+    /// Reads the arguments as T, unwrapping them first if they arrive as a JSON string.
+    /// Missing and malformed arguments are reported with the tool's name,
+    /// so that the agent can see which call to correct.
+    /// </summary>
+    private T DeserializeArguments<T>() where T : class, IToolCallRequest
+    {
+        if (Arguments.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            throw new InvalidOperationException("Missing arguments for tool " + Name.Quoted());
+        }
+
+        try
+        {
+            JsonElement arguments = Arguments.ValueKind == JsonValueKind.String
+                ? JsonSerializer.Deserialize<JsonElement>(Arguments.GetString()!)
+                : Arguments;
+            return arguments.Deserialize<T>(Json.Options)
+                ?? throw new InvalidOperationException("Missing arguments for tool " + Name.Quoted());
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(
+                "Invalid arguments for tool " + Name.Quoted() + ": " + e.Message,
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
 }
 
 /// <param name="Path">Relative to the solution directory, or absolute.</param>
